The hierarchy strings that lay out each screen are checked by nothing. If a widget name in a tree is misspelt or is not a field of the screen's class, that widget silently ends up on the root, where it is never shown. A name listed under two containers quietly goes to the last one. A missing root or an unknown container only fails with a bare null-reference or key error. Add an opt-in strict mode, turned on through the environment like the network version, that stops building a screen on the first tree mistake. The error should name the screen and the faulty entry.

Screen<T> is the single place where a designer hierarchy comes to life. It makes one object per public iGUIElement field of T, remembers the iGUIRoot it met, and parents the root under the screen object. It then reads the tree string, split by ';' into "container:child child" groups, into a child-to-container dictionary. Finally it walks the widgets and hangs each one under its container, or under the root when the dictionary has no entry for it. Tracks calls the same method with its HUD tree, so every screen in the program passes through here.

The parsing is lenient in ways that hide mistakes. A name in the tree that is not a widget field gets a dictionary entry, but the final loop only walks widgets, so that entry is never read. Meanwhile the widget that was meant, say image266, falls through to the root. The WorldTree comment itself says widgets that hang on the root are not shown. So a one-letter slip in a tree string gives a screen with a missing picture and no error at all. The existing comment also says outright that a name listed under two containers ends under the last one, which is just as silent.

Two other faults do fail, but badly. If T has no iGUIRoot field, root stays null and root.transform.parent throws a NullReferenceException that says nothing about which screen or class is at fault. If a container named on the left of a colon is not a field, widgets[parent[kv.Key]] throws a KeyNotFoundException. That exception names the missing container but not the screen. A malformed group without a colon makes kv[1] throw IndexOutOfRangeException. A group with two colons is taken apart without complaint, because the first two pieces are used and the rest is dropped.

I do not want to change what happens by default. These trees are long hand-maintained strings, and some of today's leniency may be relied on without anyone knowing. So the stricter handling is opt-in. The file already reads GAME_NET_VERSION from the environment in Build, so a second variable, GAME_CHECK_TREES, fits the way this host is configured. It is read once into a static readonly bool. Only the exact value "1" turns it on. Anything else, or nothing, leaves every screen built exactly as now, with the same exceptions in the same places.

I considered checking only the WorldTree constant, for example in Build right after the World screen is made. That would miss the Welcome tree, the lobby tree and the track HUD trees that Tracks passes in. Putting the check in Screen<T> covers every caller without touching any of them. It also has the widget dictionary and the root at hand, which is exactly what the check needs.

The check lives in its own static method, CheckTree. It takes the screen name, the type, the tree, the widgets and the root. Screen<T> calls it after the field loop and before root.transform.parent, but only when CheckTrees is set. It is not generic, because it needs nothing of T except its name for messages. Running it before any parenting means it sees the raw tree, not a half-applied hierarchy. The widget objects have already been created by then, so a failed check leaves them behind in the scene. Since the exception stops the load anyway, that does not matter.

The first test is the root. A null root now throws InvalidOperationException, saying the screen and that the type declares no iGUIRoot field. That is the same failure as today, but with a message that points at the class.

Then each group is split on ':' the same way the builder splits it. If the split does not give exactly two parts, a FormatException quotes the group. The container must be a key of widgets, otherwise the message names it. Every child must be a widget too. A child that is the root itself is refused, because the builder skips the root when parenting, so such an entry would be dead. A child already seen under some container is refused, and the message names both containers.

Splitting children on a single space means a doubled space yields an empty name, and in strict mode that is reported as an unknown widget. That is deliberate, since it is a formatting slip in the tree. The lenient path still ignores it, because an entry keyed by an empty name is never looked up.

Nesting is the last risk. The builder hangs containers inside containers, for example container31 inside container15. If two groups ever named each other, or a container named itself, the transforms would form a loop. The present code would simply try to set those parents. With the child-to-container map the check has built, I follow each chain upward from every entry. If it comes back to its start, or runs for more steps than there are entries, that can only be a loop. That bound also stops the walk when a chain leads into a loop that does not pass through the starting name.

Two examples make the difference concrete. Take the Welcome tree "container1:image1". Assuming iGUICode_Welcome declares container1, image1 and a root, it passes the check, and image1 hangs under container1 exactly as before. Now take a tree "container1:image1 imgae2" for a screen whose field is image2. Today image2 lands on the root and nothing is said. With GAME_CHECK_TREES=1, the build stops with "Screen Welcome: imgae2 under container1 is not a widget of iGUICode_Welcome". A tree with "container9:label8" and later "container10:label8" today puts label8 in container10. In strict mode it fails, saying label8 is listed under both container9 and container10.

The comments have to follow the change. The file header mentions the variable. The WorldTree comment says unlisted widgets hang on the root, and that misnamed entries are skipped unless the check is on. The remark that T must declare an iGUIRoot field now says the check reports a missing one by name. The paragraph above the tree parsing says that the last-container rule, skipped unknown names and the container look-up are the lenient behaviour, and that the check refuses all three.

Tests should pin both modes. With the variable unset, a tree containing an unknown child must still build, with the widget on the root, and a duplicated child must still end under the last container. With it set to "1", each fault should raise its own exception with the screen name in the message. The faults are a missing root, a group without a colon, an unknown container, an unknown child, the root as a child, a duplicate child, and a two-container loop. A further test should build World with the check on. WorldTree, the lobby tree and the track trees probably match their classes today, but that still has to be confirmed. If one of them fails, that points at a real mismatch worth fixing in the tree, not in the check.

@@ -1,5 +1,6 @@
 // The host's part of the scenes: what the Unity editor would hold for each build index (objects, names, tags,
 // components, inspector values and the iGUI designer's widgets), built in code as the game's look-ups need it.
+// Setting GAME_CHECK_TREES to 1 checks every screen's tree string against its widget fields as it is built.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,8 +26,13 @@
 	// The screens of the loaded scene: root widget and the widgets by field name.
 	public static readonly List<KeyValuePair<iGUIRoot, Dictionary<string, iGUIElement>>> Screens = new List<KeyValuePair<iGUIRoot, Dictionary<string, iGUIElement>>>();
 
+	// GAME_CHECK_TREES set to 1 makes Screen check each tree string against the screen's widget fields before
+	// using it; any other value, or none, keeps the lenient handling.
+	static readonly bool CheckTrees = Environment.GetEnvironmentVariable("GAME_CHECK_TREES") == "1";
+
 	// Which container holds which widget in the World screen (the designer's hierarchy, as the handlers that
-	// switch the containers show it). Widgets not listed hang on the root and are not shown.
+	// switch the containers show it). Widgets not listed hang on the root and are not shown; a listed name
+	// that is no widget is skipped, unless the tree check is on.
 	const string WorldTree =
 		"container2:button4 button5 button6 button7 button8 button9 button10 button57 button62 button70 button88 button98 button134 label55 label57 image178 image38 image83 image17 image79 image80 image77 image225 image266 image267;" +
 		"container1:progressBar2 label101;container3:button19 button20 label2 label3 label51 label52 label62 image14;container4:image30;container5:button21 label99;" +
@@ -148,6 +154,7 @@
 
 	// One screen as the iGUI designer leaves it: the screen's script with its root under it, a child object per
 	// widget field, named after the field, with the field linked to it; containers hold what the tree gives them.
+	// With GAME_CHECK_TREES at 1 the tree is checked first and a fault stops the build with the screen's name.
 	public static T Screen<T>(string name, string tree) where T : MonoBehaviour
 	{
 		GameObject go = new GameObject(name);
@@ -164,16 +171,19 @@
 			iGUIElement e = (iGUIElement)wgo.AddComponent(f.FieldType);
 			e.variableName = f.Name;
 			f.SetValue(f.IsStatic ? null : screen, e);
-			// T must declare an iGUIRoot field, because the root is parented below; with several,
-			// the last one met is used.
+			// T must declare an iGUIRoot field, because the root is parented below (with the tree check on, a
+			// missing one is reported by name first); with several, the last one met is used.
 			if (e is iGUIRoot)
 				root = (iGUIRoot)e;
 			widgets[f.Name] = e;
 		}
+		if (CheckTrees)
+			CheckTree(name, typeof(T), tree, widgets, root);
 		root.transform.parent = go.transform;
-		// Groups are split by ';', each "container:child child …". A name listed under two
-		// containers ends under the last one. Every container named must be a field of T, since
-		// its transform is looked up in widgets.
+		// Groups are split by ';', each "container:child child …". Without the check, a name listed under
+		// two containers ends under the last one and a name that is no widget is skipped; every container
+		// named must still be a field of T, since its transform is looked up in widgets. With the check on,
+		// CheckTree has already refused all three.
 		Dictionary<string, string> parent = new Dictionary<string, string>();
 		foreach (string group in tree.Split(';', StringSplitOptions.RemoveEmptyEntries))
 		{
@@ -192,4 +202,45 @@
 		Screens.Add(new KeyValuePair<iGUIRoot, Dictionary<string, iGUIElement>>(root, widgets));
 		return screen;
 	}
+
+	// Runs before the tree is applied when GAME_CHECK_TREES is 1. Throws on the first fault, naming the screen,
+	// so a slip in a tree string stops the load instead of leaving a widget hidden on the root.
+	static void CheckTree(string name, Type type, string tree, Dictionary<string, iGUIElement> widgets, iGUIRoot root)
+	{
+		if (root == null)
+			throw new InvalidOperationException("Screen " + name + ": " + type.Name + " declares no iGUIRoot field");
+		// Child to container, as the builder reads it, but refusing a second container for one child.
+		Dictionary<string, string> seen = new Dictionary<string, string>();
+		foreach (string group in tree.Split(';', StringSplitOptions.RemoveEmptyEntries))
+		{
+			string[] kv = group.Split(':');
+			if (kv.Length != 2)
+				throw new FormatException("Screen " + name + ": group \"" + group + "\" is not container:children");
+			if (!widgets.ContainsKey(kv[0]))
+				throw new InvalidOperationException("Screen " + name + ": container " + kv[0] + " is not a widget of " + type.Name);
+			// Split on single spaces like the builder, so a doubled space shows up as an empty name.
+			foreach (string child in kv[1].Split(' '))
+			{
+				if (!widgets.ContainsKey(child))
+					throw new InvalidOperationException("Screen " + name + ": " + child + " under " + kv[0] + " is not a widget of " + type.Name);
+				if (widgets[child] == root)
+					throw new InvalidOperationException("Screen " + name + ": the root " + child + " cannot sit under " + kv[0]);
+				if (seen.ContainsKey(child))
+					throw new InvalidOperationException("Screen " + name + ": " + child + " is listed under both " + seen[child] + " and " + kv[0]);
+				seen[child] = kv[0];
+			}
+		}
+		// A container that reaches itself through its own containers would make a transform loop. A chain
+		// longer than the number of entries can only be a loop too, even one that misses its start.
+		foreach (string start in seen.Keys)
+		{
+			string at = start;
+			for (int steps = 0; seen.ContainsKey(at); steps++)
+			{
+				at = seen[at];
+				if (at == start || steps > seen.Count)
+					throw new InvalidOperationException("Screen " + name + ": container nesting loops back at " + start);
+			}
+		}
+	}
 }
